The event popup lists every prop change only by its size, so a player who reads that something went up or down by 3 cannot tell how much is left. The list it receives already carries both the old and the new amount. Let whoever opens the popup choose to show the amount now held next to the change, or the amounts before and after in place of it. When either is chosen, props whose amount did not move should not be listed. Popups opened without a choice must read exactly as they do today.

The popup turns each prop change into a short entry: a space, the localized name, an asterisk and a number. That number is always the difference between propAmount and lastNumber. Both operands are in hand when the entry is built, but only their difference reaches the text. The missing information is therefore a matter of formatting, and nothing new has to be fetched or passed along with the props.

The gap matters most for losses. A prop that falls from 5 to 2 and one that falls from 100 to 97 both read as the name followed by *3, although the first leaves the player nearly empty and the second hardly matters. Gains have the same weakness: going from 5 to 8 also yields *3. Only the place where the entry lands in the description separates a gain from a loss, and nothing says what is held now.

I want the choice to sit with the caller, because it depends on the event and on how much room the text has. Init already takes an optional randomEvent, so a further optional parameter at the end follows the habit of this method. The calls I know of pass an id, a list and a bool, some with false and some with true. They keep compiling as they are, and the default has to give them the same text.

A public field in the manner of removeCB is tempting, but it is a poor fit. Init composes the text, so a field assigned after Init comes too late unless the text is rebuilt. The popup also recycles itself, so the same instance is probably reused, and a field left over from one event could then leak into the next. A parameter is decided afresh on each opening and leaves no state behind.

I prefer an enum to a bool because there are two useful ways to show the holding, and they exclude each other. ChangeAndTotal keeps the familiar *3 and puts the new amount in brackets. BeforeAndAfter drops the difference, since the two amounts already imply it, and writes them with an arrow made of plain characters. Two bools would allow a combination with no meaning. ChangeOnly is the first member and the default, and it stands for the present wording.

The two branches of the loop build their entries almost identically. The gain branch writes the difference directly, and the loss branch passes it through Mathf.Abs. Adding the styles to both would mean the same switch twice, and the two would be free to drift apart. I put the entry in one private method, FormatEntry, which looks up the name and picks the format. The branches keep their own job of choosing a message and deciding about the comma.

Sharing the method means a gain now passes through Mathf.Abs as well. That is harmless, because the gain branch is entered only when the difference is above zero, and the absolute value of a positive number is the number itself. The amounts are probably plain whole numbers, as the existing Mathf.Abs call on the loss side and the way they are written into the text suggest, so the digits come out as before.

Take a prop that goes from 5 to 8. The present lines give " Name*3", where Name is the localized name. Under the new lines ChangeOnly gives the same " Name*3", ChangeAndTotal gives " Name*3(8)", and BeforeAndAfter gives " Name 5->8". For a fall from 5 to 2 the present text is again " Name*3", while the new styles give " Name*3(2)" and " Name 5->2". The leading space is kept in every style, so the spacing between entries does not vary.

Unchanged props need a decision. The branch tests whether the difference is above zero and sends everything else to the loss side, so a prop that stays at 4 becomes " Name*0" in the loss message. With the new styles it would read " Name*0(4)" or " Name 4->4" among the losses, which suggests something happened to it. I leave such props out as soon as a holding style is chosen, before they enter dropConfigs, so neither branch ever meets them.

Skipping them early also keeps the commas right in those styles. The loss branch advances loseIndex for each entry it writes and compares it with loseCount, which probably counts real decreases only. An unchanged prop would advance the index without being counted, and a comma could then go missing or trail at the end. With unchanged props filtered out first, every entry in the loss branch is a real decrease and the two numbers should agree.

I do not extend that filter to ChangeOnly, even though the *0 entry is hardly attractive there. Popups opened without a choice are meant to read exactly as they do today, and dropping entries from them would be a separate decision about existing wording. The condition therefore checks the style first, and the comment beside it says why the default differs. The comment in the loss branch also has to change, since Mathf.Abs moves out of it and an unchanged prop now arrives only in the default style.

The reward popup that the header comment mentions concerns gained props only. An unchanged prop never enters the gain branch, so leaving it out takes nothing from the reward. FormatEntry only reads the prop it is given and returns a string, so the list handed in is not altered by the choice of style. The header comment should mention the choice, because it currently describes the entries as if they had a single form.

One thing to check in the running game is the characters. The brackets and the arrow pass through the localized description as part of a substitution value, so the lookup that fills in the values should treat them as ordinary text. It probably does, but a placeholder syntax built on round brackets would be worth ruling out. The closing angle bracket in the arrow opens no tag by itself, so I expect the rich text to leave it alone.

A test should first pin the default: a gain from 5 to 8 and a loss from 5 to 2 each still give *3, and a prop that stays at 4 alongside a real loss still appears as *0. Then each holding style should be checked with the same gain and loss for the exact strings above. Last, an unchanged prop placed before a real loss should vanish in both holding styles, with no stray comma after the loss. A gain from 0 is worth adding, since BeforeAndAfter should then show 0->3 for three pieces.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup that describes an event's outcome from a list of prop changes. Init drops some
  * prop types, splits the rest into gains and losses by comparing propAmount with lastNumber, and
- * formats each group as a comma-separated string. Those strings are substituted into a localized
+ * formats each group as a comma-separated string. By default an entry shows only the size of the
+ * change; the caller can ask for the amount now held beside it, or for the amounts before and
+ * after in its place. Those strings are substituted into a localized
  * description. OperaterClicked plays a sound, opens a Tip_PropReward for any gained props,
  * recycles itself and reports through removeCB.
  */
@@ -11,6 +13,27 @@
 
 public class Tip_Event : Tip_Base
 {
+    /// <summary>
+    /// What each prop in the description shows besides its name.
+    /// </summary>
+    public enum AmountStyle
+    {
+        /// <summary>
+        /// Only the size of the change, as in *3.
+        /// </summary>
+        ChangeOnly,
+
+        /// <summary>
+        /// The size of the change and the amount now held, as in *3(8).
+        /// </summary>
+        ChangeAndTotal,
+
+        /// <summary>
+        /// The amounts before and after the event, as in 5->8.
+        /// </summary>
+        BeforeAndAfter,
+    }
+
     public CallbackWithInt removeCB;
 
     public Image m_TitleImg;
@@ -26,7 +49,18 @@
 
     List<string> stringList;
 
-    public void Init(int eventID, List<PropData> dorpProps, bool randomEvent = true)
+    /// <summary>
+    /// Fills the popup with the outcome of an event.
+    /// </summary>
+    /// <param name="eventID">Event whose description is shown.</param>
+    /// <param name="dorpProps">Changed props, each with its new amount and its last one.</param>
+    /// <param name="randomEvent">Whether eventID belongs to a random event.</param>
+    /// <param name="amountStyle">
+    /// How the amounts are written. Every style except ChangeOnly leaves out props whose amount
+    /// did not change.
+    /// </param>
+    public void Init(int eventID, List<PropData> dorpProps, bool randomEvent = true,
+        AmountStyle amountStyle = AmountStyle.ChangeOnly)
     {
         if(!inited)
         {
@@ -62,6 +96,14 @@
         List<PropData> dropConfigs = new List<PropData>();
         for (int i = 0; i < dorpProps.Count; i++)
         {
+            // A prop that did not move is neither a gain nor a loss. ChangeOnly still lists it
+            // as *0, but next to held amounts it would read like a loss, so it is skipped.
+            if (amountStyle != AmountStyle.ChangeOnly &&
+                dorpProps[i].propAmount == dorpProps[i].lastNumber)
+            {
+                continue;
+            }
+
             var propConfig = Game.Data.GetPropConfig(dorpProps[i].propID);
             if (propConfig.type != (int)PackageDefine.EventGoods &&
                 propConfig.type != (int)PackageDefine.SummonPoint &&
@@ -79,11 +121,9 @@
         int loseIndex = 0;
         for (int i = 0; i < dropConfigs.Count; i++)
         {
-            var propConfig = Game.Data.GetPropConfig(dropConfigs[i].propID);
             if (dropConfigs[i].propAmount - dropConfigs[i].lastNumber > 0)
             {
-                earnMessage += " " + Game.Language.ConvertText(propConfig.name) + "*";
-                earnMessage += dropConfigs[i].propAmount - dropConfigs[i].lastNumber;
+                earnMessage += FormatEntry(dropConfigs[i], amountStyle);
 
                 earnIndex++;
                 if (earnIndex != earnCount)
@@ -95,10 +135,9 @@
             }
             else
             {
-                // Any change that is not positive takes this branch; Mathf.Abs turns a drop from 5
-                // to 2 into *3.
-                loseMessage += " " + Game.Language.ConvertText(propConfig.name) + "*";
-                loseMessage += Mathf.Abs(dropConfigs[i].propAmount - dropConfigs[i].lastNumber);
+                // Any change that is not positive takes this branch. An unchanged prop gets here
+                // only with AmountStyle.ChangeOnly.
+                loseMessage += FormatEntry(dropConfigs[i], amountStyle);
 
                 loseIndex++;
                 if (loseIndex != loseCount)
@@ -139,6 +178,35 @@
         mText[1].text = Game.Language.ConvertText("QueDing");
     }
 
+    /// <summary>
+    /// Builds one entry of the gain or loss text, including its leading space. Example for a prop
+    /// that goes from 5 to 8: ChangeOnly gives " Name*3", ChangeAndTotal gives " Name*3(8)" and
+    /// BeforeAndAfter gives " Name 5->8".
+    /// </summary>
+    string FormatEntry(PropData prop, AmountStyle amountStyle)
+    {
+        var propConfig = Game.Data.GetPropConfig(prop.propID);
+        string entry = " " + Game.Language.ConvertText(propConfig.name);
+
+        // The size of a change is written without a sign; Mathf.Abs turns a drop from 5 to 2
+        // into *3.
+        switch (amountStyle)
+        {
+            case AmountStyle.ChangeAndTotal:
+                entry += "*" + Mathf.Abs(prop.propAmount - prop.lastNumber);
+                entry += "(" + prop.propAmount + ")";
+                break;
+            case AmountStyle.BeforeAndAfter:
+                entry += " " + prop.lastNumber + "->" + prop.propAmount;
+                break;
+            default:
+                entry += "*" + Mathf.Abs(prop.propAmount - prop.lastNumber);
+                break;
+        }
+
+        return entry;
+    }
+
     public void OperaterClicked(int operater)
     {
         switch (operater)
